The production season search request accepts its artist, facility, keyword and season ids only as ready-made text. Code that holds numeric ids must turn them into that text itself for every search, and each caller can differ in cost, separators and number formatting. Let callers hand over a sequence of integer ids for each of these four lists and have the request produce the comma-separated text cheaply, in a single pass. A null or empty sequence should leave the list unset. The existing string properties must keep working exactly as they do now.

The four id lists, ArtistIds, FacilityIds, KeywordIds and SeasonIds, are plain string auto-properties. They store whatever text they are given and do nothing else, so there is no loop inside them to speed up. The avoidable work sits one step earlier: a caller that holds ids as integers has to format them, put commas between them and assign the result, once per list and once per search. That preparation is the repeated part of filling in a request, and the class offers no help with it.

Because the properties accept any string, nothing steers a caller towards a sensible way of building it. Repeated concatenation copies the growing text for each id, which becomes quadratic on long lists, and copying a sequence into an array of strings first allocates storage that is thrown away at once. A quieter trap is calling ToString on the collection: for an int array that yields the text System.Int32[], which the property stores without complaint.

I want one method per list, each taking a sequence of int and assigning the matching property, with a single private helper doing the joining. The helper walks the sequence once, appends to one StringBuilder and writes a comma before every id but the first. It never needs a count, so a lazily produced sequence works without being copied. It still creates a short string per id, because I format each with the invariant culture; Append on an int would follow the current culture, and a culture with its own negative sign could then alter the text.

Changing the properties to a collection type would look tidier, but it would break every caller that assigns a string and would probably alter the serialized form too. A second, integer-typed property beside each string would need a getter that parses the text back, with awkward questions about text that does not parse. Methods avoid both problems. Their cost is that they cannot be used inside an object initializer, so a caller has to make a separate call after constructing the request; I accept that, since the string properties remain for anyone who prefers them.

Take the ids 12, 7 and 305. Today the caller has to produce the text 12,7,305 itself and assign it to ArtistIds. With the new method it passes the three integers, the helper appends 12, then a comma and 7, then a comma and 305, and ArtistIds holds 12,7,305. Order is kept and duplicates are not removed, because silently rewriting the caller's list would be a surprise. A single id such as 42 gives 42 with no comma.

The empty case needs a decision. A hand-written join over an empty array gives an empty string, whereas a property nobody has assigned is null. I map both a null and an empty sequence to null, so that passing no ids is the same as never setting the list. That also means calling the method with an empty sequence clears an earlier value. A caller that filters its ids down to nothing therefore ends up with no restriction from that list, so the comment on each method has to say that the list is left unset.

The existing property declarations stay as they are, so code that assigns strings keeps compiling and gets the same values. The new methods carry no serialization attribute and add no stored state, so the request sent over the wire should not gain anything. The only other requirement is the imports for the generic sequence type, the invariant culture and the string builder. The assignment happens after the joining is finished, so a sequence that throws halfway through leaves the previous text in place.

Tests should pin the exact text for several ids, for one id, and for a negative id under a culture with an unusual negative sign. They should also check that null and empty sequences give null even when the property held a value before, that a sequence is enumerated only once, and that each method fills its own property and leaves the other three alone, since four near-identical methods invite a copying mistake.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using Ralnetor.Service.Client.Attributes;
 
 namespace Ralnetor.Service.Client.Txn
@@ -18,6 +21,14 @@
         [Documentation(Required = false, FKTable = "T_ARTIST", FKColumn = "art_no", FKResourceName = "Artists")]
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "string", Justification = "Only use of string in interface.")]
         public string ArtistIds { get; set; }
+
+        /// <summary>
+        /// Sets <see cref="ArtistIds"/> from numeric ids.  A null or empty sequence leaves the list unset.
+        /// </summary>
+        public void SetArtistIds(IEnumerable<int> ids)
+        {
+            ArtistIds = JoinIds(ids);
+        }
 
         /// <summary>
         /// The business unit ID to restrict the result set (0 for all business units).
@@ -42,6 +53,14 @@
         public string FacilityIds { get; set; }
 
         /// <summary>
+        /// Sets <see cref="FacilityIds"/> from numeric ids.  A null or empty sequence leaves the list unset.
+        /// </summary>
+        public void SetFacilityIds(IEnumerable<int> ids)
+        {
+            FacilityIds = JoinIds(ids);
+        }
+
+        /// <summary>
         /// A Full Text Search string using Full Text Search syntax (SQL Conatains())
         /// </summary>
         [DataMember]
@@ -64,6 +83,14 @@
         public string KeywordIds { get; set; }
 
         /// <summary>
+        /// Sets <see cref="KeywordIds"/> from numeric ids.  A null or empty sequence leaves the list unset.
+        /// </summary>
+        public void SetKeywordIds(IEnumerable<int> ids)
+        {
+            KeywordIds = JoinIds(ids);
+        }
+
+        /// <summary>
         /// The upper limit for when a performance can occur for the resulting production season.
         /// </summary>
         [DataMember]
@@ -84,6 +111,30 @@
         public string SeasonIds { get; set; }
 
         /// <summary>
+        /// Sets <see cref="SeasonIds"/> from numeric ids.  A null or empty sequence leaves the list unset.
+        /// </summary>
+        public void SetSeasonIds(IEnumerable<int> ids)
+        {
+            SeasonIds = JoinIds(ids);
+        }
+
+        // Builds the comma-separated text in one pass; null when there are no ids.
+        private static string JoinIds(IEnumerable<int> ids)
+        {
+            if (ids == null)
+                return null;
+
+            var list = new StringBuilder();
+            foreach (int id in ids)
+            {
+                if (list.Length > 0)
+                    list.Append(',');
+                list.Append(id.ToString(CultureInfo.InvariantCulture));
+            }
+            return list.Length > 0 ? list.ToString() : null;
+        }
+
+        /// <summary>
         /// Constituent ID to restrict the search to performances accessible by the constituent (using access rules). <seealso cref="MatchAllPerformances"/>
         /// </summary>
         [DataMember]
